When startup fails after this process has won the product mutex, Initialize reports the error and stops the web server and the command-line channel, but the process keeps the lock. Run then opens the main frame without either service, and HasLock still returns true. Later launches cannot get the lock, so they forward their arguments to a channel that is stopped.

After such a failure the lock should be freed at once, even if reporting or stopping throws. HasLock should return false, and Run should neither open a frame nor forward arguments. A launch that merely loses the lock should behave as it does today.

The outer catch in Initialize does three things: it calls Shutdown.OnUnhandledException, then StopDefaultWebServer, then StopServerChannel. It does nothing about sHaveLock, which is set to true as soon as sMutex.Lock succeeds. So if starting the default web server throws, the process has no server and no channel, but it still owns the mutex and still describes itself as the lock holder.

That stale state matters because Run relies on sHaveLock. Its field comment says that Run uses it to choose between opening a frame and forwarding, and to decide whether to release the mutex. With the flag still true after the failure, Run opens a frame in a process whose services have just been shut down. The mutex stays held for as long as that frame lives.

The second effect falls on other processes. A later launch fails to get the lock, skips its own startup and hands its arguments to PassCommandLine.Execute. The process that should receive them has stopped its channel, so the launch probably fails or does nothing, depending on how Execute treats a missing channel. The user cannot get a healthy instance until the broken one is closed.

All this assumes that Shutdown.OnUnhandledException returns. The two stop calls placed after it suggest that it can, at least in some configurations. If it ends the process instead, the operating system frees the mutex and the problem does not arise. The fix should be right in both cases, so the cleanup must not depend on whether that call returns normally or throws.

Clearing sHaveLock and releasing the mutex in the catch is necessary, but it is not sufficient. With sHaveLock false, Run would treat this process as a second instance and forward its arguments to a channel that it has just stopped itself. Run therefore has to tell "another process has the lock" apart from "this process had the lock and failed". I add a private flag, sStartupFailed, for the second case.

I considered letting Initialize rethrow, so that callers never reach Run. That would change the contract for every caller, because today a startup exception is reported and swallowed here. I also considered having HasLock stay true while the mutex is released, but then the property would claim something false. Returning false is the honest answer, and callers that do lock-holder work on the strength of HasLock will probably skip it correctly. It is still worth checking whether any caller reads false as proof that another instance exists.

The flag is assigned from sHaveLock at the top of the catch, and is not simply set to true. If sMutex.Lock itself throws, sHaveLock is still false, so sStartupFailed is false as well and Run goes on to the forwarding path as it does now. I keep that because another process may well own the mutex in that case and be able to take the arguments. A failed ping does not count as a failed startup either, provided that its error is handled before it reaches the outer catch.

The cleanup goes into a private method, AbandonStartup, called from a finally around the report. Inside it, nested finally blocks make sure that the channel is stopped even if stopping the web server throws, and that the mutex is released even if either stop throws. Today an exception from StopDefaultWebServer leaves the channel running. An exception from a stop call still leaves Initialize, as it does now, but it no longer takes the lock with it. I clear sHaveLock before calling Release, so that a throwing Release cannot lead to a second attempt later.

I keep the present order, with the report first and the stops after it, and put the release last. Releasing before the channel is stopped would let a new process win the mutex while the old channel is still registered under the same product name, which could make the new startup fail. The release also happens on the thread that runs Initialize, which is the thread that took the lock, and that is what a Win32 mutex requires.

In Run, the check for sStartupFailed goes at the top of the try, not in front of it. The early return then still passes through the finally, which stops the web server and channel once more, just as it does after a failed startup today. Since sHaveLock is false by then, the finally skips sMutex.Release, so the mutex is not released twice. It also skips Notes.PrintSpoolMonitor.Dispose. I expect that to be harmless, because no frame has been opened that could have started printing, but it should be checked if something else uses the monitor before Run.

As a concrete case, take arguments of one element, "notes.txt", and a web server that throws on start. Under the present lines sHaveLock stays true, HasLock returns true, and Run opens a frame for "notes.txt" with both services stopped. Under the new lines sStartupFailed becomes true, AbandonStartup sets sHaveLock to false and releases the mutex, HasLock returns false, and Run returns without a frame. If Lock returns false instead, no exception occurs, both flags stay false, and "notes.txt" is forwarded exactly as before.

A test should force an exception after the lock is won, then assert that HasLock is false, that a second process can lock the same product name immediately, and that Run returns without opening a frame or calling PassCommandLine.Execute. A second case should make stopping the web server throw and confirm that the mutex is still free afterwards. A third should cover a plain lost lock, to pin down that forwarding still happens. Because the state is static, each case probably needs its own process. The comments that describe the lock also need to change, since winning the mutex no longer means holding it until Run finishes.

@@ -5,6 +5,8 @@
  * default web server and pings it. Run then applies the culture arguments again and strips them.
  * With the lock it opens the main frame with the remaining arguments; without it, it hands them to
  * PassCommandLine.Execute. Its finally block stops the server and channel and frees the lock.
+ * If startup fails while the lock is held, Initialize reports the failure, stops the server and
+ * channel and frees the lock itself; Run then neither opens a frame nor forwards arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         private static String sProductName = String.Empty;
         private static UnmanagedMutex sMutex;
         /// <summary>
-        /// True only in the process that won the mutex. Run uses it to choose between opening a
-        /// frame and forwarding, and to decide whether to release the mutex.
+        /// True only in the process that won the mutex, and false again there if its startup
+        /// fails. Run uses it to choose between opening a frame and forwarding, and to decide
+        /// whether to release the mutex.
         /// </summary>
         private static bool sHaveLock;
+        /// <summary>
+        /// True when this process won the mutex but could not finish its startup. Run uses it to
+        /// tell that case apart from a mutex held by another process.
+        /// </summary>
+        private static bool sStartupFailed;
 
         private ApplicationHelper() { }
 
@@ -44,7 +52,8 @@
             try
             {
                 // When Lock returns false, sHaveLock stays false and the whole startup below is
-                // skipped.
+                // skipped. Once sHaveLock is true, an exception that reaches the outer catch
+                // counts as a failed startup.
                 if (sMutex.Lock())
                 {
                     sHaveLock = true;
@@ -145,13 +154,51 @@
             catch (Exception ex)
             {
                 // Failures during startup are reported, then the web server and channel are
-                // stopped.
-                Shutdown.OnUnhandledException(ex);
+                // stopped and the lock is given back, so that a later process can start afresh.
+                // If Lock itself threw, there is no lock to give back and Run may still forward.
+                sStartupFailed = sHaveLock;
+                try
+                {
+                    Shutdown.OnUnhandledException(ex);
+                }
+                finally
+                {
+                    AbandonStartup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the web server and channel, then releases the mutex if this process holds it.
+        /// Each step runs even when the one before it throws. The mutex comes last, so that the
+        /// next process to lock it does not meet a channel that is still open.
+        /// </summary>
+        private static void AbandonStartup()
+        {
+            try
+            {
                 Web.WebServer.StopDefaultWebServer();
-                PassCommandLine.StopServerChannel();
-            }
-        }
-
+            }
+            finally
+            {
+                try
+                {
+                    PassCommandLine.StopServerChannel();
+                }
+                finally
+                {
+                    if (sHaveLock)
+                    {
+                        sHaveLock = false;
+                        sMutex.Release();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this process won the mutex and its startup did not fail.
+        /// </summary>
         public static bool HasLock
         {
             get { return sHaveLock; }
@@ -161,6 +208,13 @@
         {
             try
             {
+                // After a failed startup there is no server to back a frame and no channel to
+                // forward to. The failure has been reported, so only the finally block runs.
+                if (sStartupFailed)
+                {
+                    return;
+                }
+
                 // Collects every argument that is not a culture setting, in their original order.
                 List<String> filteredArgs = new List<String>();
                 foreach (String arg in args)
@@ -209,8 +263,9 @@
                 // Force the web server off just in case...
                 Web.WebServer.StopDefaultWebServer();
                 PassCommandLine.StopServerChannel();
-                // Only the process that acquired the mutex disposes the print spool monitor and
-                // releases the mutex.
+                // Only the process that still holds the mutex disposes the print spool monitor and
+                // releases the mutex. After a failed startup, AbandonStartup has already released
+                // it.
                 if (sHaveLock)
                 {
                     Notes.PrintSpoolMonitor.Dispose();
